When a model's .cmd file can be opened but contains no "ki:" line, or only a "ki:" line with an empty field, the colour parameter list comes back as the single value "-1". No colour setting can be -1, and the valid scale is 0 to 100. Such a model should instead get an empty list, the same result as when the file cannot be parsed, in every platform branch that reads the file.

The file-reading branches of GetParameters start with startVal and endVal both set to -1. Only a "ki:" line whose field decodes through ConvertColorCLIToMDM changes them. After the read loop, if values is not null, `while (startVal <= endVal)` adds each number as a string. When no line sets either variable, the test is -1 <= -1, which is true. The loop therefore adds "-1" once and stops. The sentinel that means "nothing was read" ends up in the result as if it were a setting. The same happens for a line such as "ki:". Splitting it gives an empty last odd field, Contains("NA") is false, and the pair loop never runs, so startVal and endVal are both still -1.

I considered starting endVal at a different sentinel, such as -2, so the loop condition fails. That hides the meaning, though, and it would have to change in four declarations anyway. Checking the variables after the loop is not enough on its own either. Moving a check into the `if (values != null)` condition would send the no-range case into the else branch, and that branch fills the 0 to 100 default intended for "NA". That would be a different change in behaviour. The narrow fix is to require `startVal >= 0` in the while condition. ConvertColorCLIToMDM never yields a negative number, and startVal is always set before endVal within a line. So a non-negative startVal means a real range was decoded, and endVal >= startVal then implies endVal is valid too. startVal only grows inside the loop, so the extra test costs nothing for real ranges.

The expansion block is copied into four branches: "01"/"06", "02"/"07", the webOS branch and the fallback for other platforms. Every copy has the same flaw, so each one needs the same condition. Each copy is preceded by a different comment, which lets each place be identified on its own. I am only extending the comment in the first copy to explain why -1 is excluded. The other three comments stay true as they are. The platform "00", "04" and "05" branches never touch these variables and keep their fixed results.

Now some examples. A file with no "ki:" line gives startVal -1 and endVal -1. Today that yields the list ["-1"]; afterwards it yields an empty list. A line "ki:0A5A" gives startVal 10 and endVal 90. Before and after, that expands to the 81 strings "10" to "90". A single pair "3C" sets startVal 60 and leaves endVal at -1, so both versions add nothing. An "NA" field still goes to the else branch and produces 0 to 100.

Tests should pin down three cases for at least two platform codes: a file with no "ki:" line gives an empty inner list, a file with "ki:" and an empty field gives an empty inner list, and "ki:0064" still gives 101 entries.

@@ -774,10 +774,12 @@
                         }
                     }
                     // The range is inclusive: startVal 10 and endVal 90 add the 81 strings "10" to
-                    // "90". If endVal is below startVal, nothing is added.
+                    // "90". If endVal is below startVal, nothing is added. A startVal still at -1
+                    // means no "ki:" line gave a range, so the list stays empty rather than
+                    // holding "-1".
                     if (values != null)
                     {
-                        while (startVal <= endVal)
+                        while (startVal >= 0 && startVal <= endVal)
                         {
                             values.Add(startVal.ToString());
                             startVal = startVal + 1;
@@ -844,7 +846,7 @@
                     // startVal and endVal.
                     if (values != null)
                     {
-                        while (startVal <= endVal)
+                        while (startVal >= 0 && startVal <= endVal)
                         {
                             values.Add(startVal.ToString());
                             startVal = startVal + 1;
@@ -909,7 +911,7 @@
                     // parse failure leaves it empty.
                     if (values != null)
                     {
-                        while (startVal <= endVal)
+                        while (startVal >= 0 && startVal <= endVal)
                         {
                             values.Add(startVal.ToString());
                             startVal = startVal + 1;
@@ -986,7 +988,7 @@
                     // between branches or calls.
                     if (values != null)
                     {
-                        while (startVal <= endVal)
+                        while (startVal >= 0 && startVal <= endVal)
                         {
                             values.Add(startVal.ToString());
                             startVal = startVal + 1;
